A segment L line can only be read today when its issue date, bank processing date and due date all hold a real calendar date. A date column the bank leaves unfilled, sent as eight zeros, fails conversion and costs us the whole record. Please accept eight zeros in any of the three dates, let callers ask whether each date was informed, and write an uninformed date as zeros rather than as 01010001. The fields must remain plain DateTime, and other invalid dates must still be refused with a conversion error, though its wording may change.

The three date columns of this record, EmissaoDocumento, DataProcessamentoTituloBanco and DataVencimento, are all declared the same way: eight characters, a DateTime field, and the library's built-in date conversion with the format ddMMyyyy. That conversion has one notion of a valid column, a day, a month and a year that exist on the calendar. It has no notion of a column that was left unfilled.

In a fixed-width file, the customary way to leave a numeric column unfilled is to send zeros. For a date that gives 00000000, which is day zero of month zero, and no calendar accepts it. The conversion fails, and since a field failure is a record failure, the document kind, the acceptance flag and everything else on the line are lost with it. Whether the rest of the file survives probably depends on the error mode of the engine that reads it.

Two values show the difference. With 05032024 in the due date column, the present declaration gives 5 March 2024, and the new one gives the same day. With 00000000, the present declaration raises a conversion error, while the new one gives DateTime.MinValue, and DataVencimentoInformada answers false.

The most literal model of an absent date is a nullable DateTime, and I consider it first. It changes the type of three public fields, though, so any code that assigns one of them to a plain DateTime stops compiling. The record type is registered by typeof with the return-file reader, and what is read from it probably flows on to code that expects DateTime. I keep the field types and let DateTime.MinValue stand for no date, which is also what an unassigned field already holds.

A null-value attribute on each field looks like a smaller answer, but it deals with blank columns, not with zeros. Zeros are non-blank text, so they would still go to the date conversion and still fail there. The decision has to be made where the text is interpreted, which means a converter of our own. I nest it in the record because only these three columns need it for now. If other segments turn out to need the same tolerance, it can move next to the shared converters later.

DateTime.MinValue on its own is an awkward signal, because a caller who forgets about it would show a due date in year 1. That is why the record also gains EmissaoDocumentoInformada, DataProcessamentoTituloBancoInformada and DataVencimentoInformada. Each one simply compares its field with DateTime.MinValue. They are computed properties with no storage behind them, which matters here: the library builds the line layout from instance fields, so a stored flag would become an extra column, whereas these add nothing to the 240 characters. The converter's constants are static by nature and sit in their own class, so they stay out of the layout too.

Writing needs a matching rule. Today a record whose date was never assigned puts 01010001 in the column, because DateTime.MinValue formatted as ddMMyyyy is the first of January of year 1. If I taught only the reading side about zeros, a line read with 00000000 would be written back as 01010001, a false date that looks genuine. So the converter writes DateTime.MinValue as eight zeros. This is a visible change for anything that writes the record with a date unset, and it is intended. Every other date is still written as day, month and four-digit year.

One consequence is that a column holding the literal text 01010001 now counts as not informed, and would be written back as zeros. It is read into the same DateTime.MinValue as before, so only the meaning attached to it is new. No boleto has a real date in year 1, so I accept that overlap rather than carry a second marker for it.

The tolerance has to stay narrow. Only a column made of exactly eight zeros is treated as absent. A value such as 31022024 is a damaged date, not a missing one, and it must keep failing, as must 00032024, where only the day is zero. For those the converter calls the library's own ThrowConvertException, so the failure still arrives as a conversion error. Its text is now ours and states the expected format, so code that matches on the old wording would notice. A blank column is a separate matter: the library probably stops at blanks before any converter runs, and since these fields declare no null value, I expect blanks to be refused as they are now.

Using our own converter also means choosing the culture. I parse and format with the invariant culture, which needs System.Globalization imported. For eight digits with no separators it gives the same result as any culture on the Gregorian calendar, and it keeps the column independent of the regional settings of the machine.

The comment above EmissaoDocumento speaks for all three dates and says that each is written and parsed as eight digits of day, month and year. That is no longer the full story, so it has to mention the zeros and DateTime.MinValue. The description at the top of the source gets a short sentence as well, since that is where someone learns the layout before reaching the fields.

Tests should go through the FileHelpers engine with full 240-character lines, not call the converter alone. I would pin a line with three real dates, then lines where each date in turn is 00000000, checking that only its own property turns false and that the neighbouring columns still hold their values. A round trip of such a line should return the zeros unchanged and keep the length at 240. Finally, 31022024 and 00032024 should each still raise a conversion error.

@@ -4,11 +4,14 @@
  * date, and the bank-use, portfolio and currency columns. Currency quantity and due date follow,
  * then five 13-character money columns for face value, rebate, discount, late interest and fine.
  * The line ends with a 20-character inscription, a 44-character bar code and 23 blanks. Unlike
- * segments A and J, it has no Ocorrencia column.
+ * segments A and J, it has no Ocorrencia column. Any of the three dates may come as eight zeros,
+ * which means that the bank did not inform it; the properties ending in Informada tell the two
+ * cases apart.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.Hsbc.CNAB240.Registros.Retorno.Lote2
 {
@@ -38,10 +41,11 @@
 
         /// <summary>
         /// EmissaoDocumento, DataProcessamentoTituloBanco and DataVencimento are DateTime fields.
-        /// Each is written and parsed as eight digits: day, month and four-digit year.
+        /// Each is written and parsed as eight digits: day, month and four-digit year. Eight zeros
+        /// stand for a date that was not informed, which is held as DateTime.MinValue.
         /// </summary>
         [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldConverter(typeof(DataOpcionalConverter))]
         public DateTime EmissaoDocumento;
 
         [FieldFixedLength(3)]
@@ -53,7 +57,7 @@
         public string Aceite;
 
         [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldConverter(typeof(DataOpcionalConverter))]
         public DateTime DataProcessamentoTituloBanco;
 
         [FieldFixedLength(10)]
@@ -81,7 +85,7 @@
         public string QuantidadeMoeda;
 
         [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldConverter(typeof(DataOpcionalConverter))]
         public DateTime DataVencimento;
 
         [FieldFixedLength(2)]
@@ -149,5 +153,63 @@
         [FieldFixedLength(23)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos8;
+
+        /// <summary>
+        /// False when EmissaoDocumento came as zeros. Computed, so it takes no column in the line.
+        /// </summary>
+        public bool EmissaoDocumentoInformada
+        {
+            get { return EmissaoDocumento != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// False when DataProcessamentoTituloBanco came as zeros.
+        /// </summary>
+        public bool DataProcessamentoTituloBancoInformada
+        {
+            get { return DataProcessamentoTituloBanco != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// False when DataVencimento came as zeros.
+        /// </summary>
+        public bool DataVencimentoInformada
+        {
+            get { return DataVencimento != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Converts a ddMMyyyy date in which eight zeros mean that no date was informed. Only that
+        /// exact text is accepted as a missing date; any other invalid date is a conversion error.
+        /// </summary>
+        public class DataOpcionalConverter : ConverterBase
+        {
+            private const string Formato = "ddMMyyyy";
+            private const string DataNaoInformada = "00000000";
+
+            public override object StringToField(string from)
+            {
+                string texto = from.Trim();
+
+                if (texto == DataNaoInformada)
+                    return DateTime.MinValue;
+
+                DateTime data;
+                if (!DateTime.TryParseExact(texto, Formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                    ThrowConvertException(from, "A data deve estar no formato " + Formato + ".");
+
+                return data;
+            }
+
+            public override string FieldToString(object from)
+            {
+                DateTime data = (DateTime)from;
+
+                if (data == DateTime.MinValue)
+                    return DataNaoInformada;
+
+                return data.ToString(Formato, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
